The SearchOptions tests leave several promised behaviours unchecked.

- Nothing shows that the dot in a filter such as "*.txt" is a literal dot.
- Nothing shows that a pattern must start at the beginning of the name.
- The case rule is only tried with the filter set first and the case flag changed afterwards.
- Copies are only inspected right after they are made, so a copy that still follows its source would pass.
- Assign is only tried on a fresh target, so a target's earlier settings surviving would go unnoticed.

These checks should be added so that filter matching and option copying cannot regress unseen.

The filter test starts with "*.txt" and checks three things: "a.txt" matches, "A.TXT" matches, and "a.txt.bak" fails, so the pattern is anchored at the end. Later, "a?c.(1)" shows that '?' stands for exactly one character and that parentheses are literal. The copy test builds one configured SearchOptions and makes a copy with the constructor and another with Assign onto a fresh instance. It then checks each field and that case-sensitive matching survives the copy.

Several promises in the header comment rest on nothing.

- The patterns are wildcard patterns. If the dot in "*.txt" were treated like "any character", the name "atxt" would match: the star takes nothing, the dot takes 'a', and "txt" follows. No assertion rules this out.
- Nothing checks that a pattern is anchored at the start. For "a?c.(1)", a name like "xabc.(1)" should fail, but only the tail is tested today.
- FilterList is checked once, for "*.txt;*.md". It is never checked after the filter is replaced with a single pattern.

So I sharpen the existing method rather than start a parallel one:

- After the ".bak" line, assert that "atxt" does not match "*.txt".
- Right after Filter becomes "a?c.(1)", assert that FilterList is exactly that one entry.
- Assert that "xabc.(1)" fails.

FilterIgnoreCase is still false at that point, but none of these names depend on case, so the flag does not muddy them.

The case rule has an ordering gap. The existing test sets Filter, then turns FilterIgnoreCase off, and sees "A.TXT" fail. An implementation that rebuilds its matcher only when the flag is changed would pass that sequence. It would still be wrong when the flag is set first and Filter afterwards. So I add a separate case:

- Turn the flag off first, then set "*.txt;*.md".
- Confirm "A.TXT" and "B.MD" fail.
- Turn the flag back on without touching Filter, and confirm both now match while "C.CS" still fails.

This is a new method rather than more lines in the first one, because the first already mutates the same instance through many states. Tracing which flag applies at which line would get hard.

Copying has two gaps.

First, independence. Both copies are read only while the source is unchanged. A copy that shares a mutable filter list or matcher with its source, or that reads the source lazily, would pass today. The new case copies a source with MaxFileSize 10, FilterIgnoreCase false and Filter "*.md". It then changes the source to MaxFileSize 20, ignore-case on and Filter "*.txt". Both copies must still report 10, false, "*.md" and a FilterList of just "*.md". Each must still match "a.md", reject "A.MD" and reject "a.txt". Interval identity is deliberately left out, because the existing test documents that intervals are shared by reference. Mutating them would test nothing about SearchOptions.

Second, Assign onto a non-fresh target. The existing Assign target is a default instance, so a field that Assign forgets to copy still holds its default. The assertions only pass because the source's values were chosen to differ from the defaults. The reverse direction is untested: a target that already holds non-default values, assigned from a default instance, must end up default again.

I don't want the test to hard-code what the defaults are. I don't know them for certain, and the test is about copying, not defaults. So the new case compares against a freshly constructed SearchOptions:

- The target gets the negations of the default booleans, MaxFileSize 10, MinFileSize 2, all three intervals and a case-sensitive "*.md" filter.
- After Assign(defaults), every field must equal the default instance's field.
- The intervals are compared with Assert.Same. That passes whether the defaults are null or a shared object, and it matches how the existing test treats intervals.
- For the filter, comparing Filter alone is not enough, because the target might keep a stale matcher. So I also require that FilterMatches gives the same answer on both instances for "c.cs" and "A.MD". Both names fail the target's old case-sensitive "*.md" rule.

The header comment lists what the tests expect, so it gets three lines for the new promises: copies do not follow their source, Assign overwrites the target, and the case rule holds whatever the order of setting.

No existing assertion is loosened or removed. Every new call uses members the file already exercises: the properties, the copy constructor, Assign, FilterMatches, FilterList and DateTimeInterval's constructor. MaxFileSize is only assigned integer literals, as it already is, so whatever its numeric type, the new lines compile the same way. RecursiveSearch, FilesOnly and IncludeHidden are already passed to Assert.True and Assert.False, so negating the default values is valid.

@@ -2,7 +2,9 @@
  * Checks SearchOptions' name filter and its copying. The filter is a semicolon-separated list of
  * wildcard patterns that must cover the whole name; case is ignored unless FilterIgnoreCase is
  * false. The copy constructor and Assign are both expected to carry every option over, keeping the
- * same interval objects, and a copied filter must keep matching with the copied case rule.
+ * same interval objects, and a copied filter must keep matching with the copied case rule. A copy
+ * must not follow later changes to its source, Assign must overwrite whatever the target already
+ * held, and the case rule applies whichever of Filter and FilterIgnoreCase is set first.
  */
 using System;
 using Cysaren.Shell;
@@ -21,6 +23,8 @@
             Assert.True(options.FilterMatches("A.TXT"));
             // The pattern must reach the end of the name, so a trailing ".bak" fails.
             Assert.False(options.FilterMatches("a.txt.bak"));
+            // The dot is literal, not "any character", so "atxt" fails.
+            Assert.False(options.FilterMatches("atxt"));
 
             options.FilterIgnoreCase = false;
             Assert.True(options.FilterMatches("a.txt"));
@@ -37,7 +41,10 @@
             // '?' stands for exactly one character, so "ac" (none) and "abcd" (two) fail, while
             // parentheses match literally.
             options.Filter = "a?c.(1)";
+            Assert.Equal(new[] { "a?c.(1)" }, options.FilterList);
             Assert.True(options.FilterMatches("abc.(1)"));
+            // The pattern must also start at the beginning of the name.
+            Assert.False(options.FilterMatches("xabc.(1)"));
             Assert.False(options.FilterMatches("ac.(1)"));
             Assert.False(options.FilterMatches("abcd.(1)"));
 
@@ -46,6 +53,23 @@
             Assert.True(options.FilterMatches("anything"));
             options.Filter = "*";
             Assert.True(options.FilterMatches("anything"));
+        }
+
+        [Fact]
+        public void CaseRuleAppliesWhicheverIsSetFirst()
+        {
+            var options = new SearchOptions();
+            options.FilterIgnoreCase = false;
+            options.Filter = "*.txt;*.md";
+            Assert.True(options.FilterMatches("a.txt"));
+            Assert.False(options.FilterMatches("A.TXT"));
+            Assert.False(options.FilterMatches("B.MD"));
+
+            // Turning case folding back on after the filter is set must take effect at once.
+            options.FilterIgnoreCase = true;
+            Assert.True(options.FilterMatches("A.TXT"));
+            Assert.True(options.FilterMatches("B.MD"));
+            Assert.False(options.FilterMatches("C.CS"));
         }
 
         [Fact]
@@ -79,5 +103,55 @@
                 Assert.False(other.FilterMatches("A.MD"));
             }
         }
+
+        [Fact]
+        public void CopyDoesNotFollowLaterChangesToTheSource()
+        {
+            var options = new SearchOptions { MaxFileSize = 10, FilterIgnoreCase = false, Filter = "*.md" };
+            var copy = new SearchOptions(options);
+            var assigned = new SearchOptions();
+            assigned.Assign(options);
+
+            options.MaxFileSize = 20;
+            options.FilterIgnoreCase = true;
+            options.Filter = "*.txt";
+            foreach (var other in new[] { copy, assigned })
+            {
+                Assert.Equal(10, other.MaxFileSize);
+                Assert.False(other.FilterIgnoreCase);
+                Assert.Equal("*.md", other.Filter);
+                Assert.Equal(new[] { "*.md" }, other.FilterList);
+                Assert.True(other.FilterMatches("a.md"));
+                Assert.False(other.FilterMatches("A.MD"));
+                Assert.False(other.FilterMatches("a.txt"));
+            }
+        }
+
+        [Fact]
+        public void AssignOverwritesOptionsTheTargetAlreadyHeld()
+        {
+            var interval = new DateTimeInterval(DateTime.Today, DateTime.Now);
+            var defaults = new SearchOptions();
+            var target = new SearchOptions
+            {
+                MaxFileSize = 10, MinFileSize = 2, RecursiveSearch = !defaults.RecursiveSearch, FilesOnly = !defaults.FilesOnly,
+                IncludeHidden = !defaults.IncludeHidden, CreationInterval = interval, AccessInterval = interval,
+                LastWriteInterval = interval, FilterIgnoreCase = false, Filter = "*.md"
+            };
+            target.Assign(defaults);
+            Assert.Equal(defaults.MaxFileSize, target.MaxFileSize);
+            Assert.Equal(defaults.MinFileSize, target.MinFileSize);
+            Assert.Equal(defaults.RecursiveSearch, target.RecursiveSearch);
+            Assert.Equal(defaults.FilesOnly, target.FilesOnly);
+            Assert.Equal(defaults.IncludeHidden, target.IncludeHidden);
+            Assert.Same(defaults.CreationInterval, target.CreationInterval);
+            Assert.Same(defaults.AccessInterval, target.AccessInterval);
+            Assert.Same(defaults.LastWriteInterval, target.LastWriteInterval);
+            Assert.Equal(defaults.FilterIgnoreCase, target.FilterIgnoreCase);
+            Assert.Equal(defaults.Filter, target.Filter);
+            // The old case-sensitive "*.md" matcher must not survive the assignment.
+            Assert.Equal(defaults.FilterMatches("c.cs"), target.FilterMatches("c.cs"));
+            Assert.Equal(defaults.FilterMatches("A.MD"), target.FilterMatches("A.MD"));
+        }
     }
 }
